While ReadPassword waits for Enter, everything other threads write to the console is lost for good. If reading a key fails, the console stays silent from then on. Messages written through the service during a password prompt should instead appear once the prompt is over, complete, in order and in their colors, starting on their own line. If a great many pile up, they should be shown early rather than kept without bound. Output must survive a failed read. A password prompt and a ReadLine on different threads should take turns. The typed text stays hidden and is returned as today.

ReadPassword hides the echo by replacing Console.Out with a StringWriter that nobody ever reads, and it puts the real writer back only after Enter. Console.Out belongs to the whole process, so the trick hides far more than the typed characters. Any Write or WriteLine on another thread goes into the same throwaway writer, and the existing comment says as much. A person may take a minute to type a password, and every message from that minute is gone.

The second fault comes from the same swap. The writer is restored by a plain statement after the loop, with no finally around it. Console.ReadKey throws an InvalidOperationException when input is redirected, and in that case the method leaves with the StringWriter still installed. From then on all output through Console.Out disappears, although the caller may have handled the exception and carried on.

The third weakness is that ReadPassword takes neither lock. ReadLine holds readAccess while it reads, but a password prompt on another thread ignores that, so the two can compete for the same keys. Two overlapping prompts are worse still: the second one saves the first one's StringWriter as the current writer, and depending on which finishes last, that writer can end up being the one restored.

The echo itself has a simple cure. Console.ReadKey(true) intercepts the key and does not display it, so standard output never has to be touched. StringWriter then has no use here, and System.IO can go from the imports.

I could stop there and let other threads print at once. But then a log message lands directly behind the prompt, on the line where the user is typing without any echo, and they have no way to see how far they have got. Taking writeAccess for the whole prompt would avoid that, but it would block every thread that writes anything until the user presses Enter, which is just what the separate locks are meant to prevent. So I keep the writes back and return to the writing threads immediately.

For the store I use a queue of Action, guarded by writeAccess together with a flag. Each entry simply calls the same public method again with the same arguments, so text and colors travel together and I need no record type that mirrors the four overloads. Each of the four writing methods asks HoldWrite first, inside its lock, and writes directly when the answer is false. Outside a prompt the flag is off, and they produce what they produce now.

Replaying through the public methods only works if the flag is cleared before the queue is emptied, otherwise each entry would queue itself again and the loop would never end. ReleaseHeldWrites does that first and holds writeAccess throughout. A thread that writes during the release therefore waits for it to finish and comes out after the older messages. The nested lock is harmless, since a Monitor can be taken again by the thread that owns it; the colored WriteLine already depends on this.

That colored WriteLine needs its own check, ahead of its call to Write. Without it, Write would put the text in the queue and return, and the Console.WriteLine after it would run at once, sending a stray line break into the prompt and leaving the text without one later. With the check in front, the whole line is a single entry.

The line break that ends the prompt is the one write that must not be held. If it went through WriteLine it would join the queue behind messages already waiting, and the first of those would be stuck to the prompt. It goes straight to the console under writeAccess, and the finally block releases the queue after it. Take a prompt "Password: " during which the user types a, b, Backspace, c and Enter while another thread calls WriteLine("job done"). Today the method returns "ac", the cursor moves to a new line and "job done" never shows. Afterwards it still returns "ac", and "job done" stands on the line below the prompt.

A prompt can be left open for hours, so the queue needs a limit. I set it at 1000 writes. Dropping the oldest would bring back the loss I want to remove, so when the limit is reached the service gives up holding instead: it starts a new line, prints what it has and lets later output through directly until the prompt ends. With 1001 plain writes during one prompt, today none appear; with the new code the first 1000 are printed when the 1001st arrives, followed by that one. The prompt scrolls away, but typing continues unaffected, because the collected characters live in a local variable.

On locking, ReadPassword takes readAccess for its full duration and sets the flag only once it has that lock. The order matters: if it set the flag first and then waited behind a ReadLine, output would be held with no password prompt active. The visible consequence is that a password prompt now waits for a ReadLine in progress on another thread, and the reverse. No deadlock follows from this, since the writing methods never take readAccess while they hold writeAccess.

Some differences remain that a caller may notice. Code that calls Console directly is not held back, because the queue sits in this service; its output now appears immediately, where before it was swallowed. A held write that fails, for example on an invalid color value, now throws out of ReadPassword instead of at the writer, and the entries behind it stay queued until the next release. I accept that, as it should be rare and swallowing the exception would hide a caller's mistake. The exception for redirected input still reaches the caller, only now with output intact.

To keep the key loop as it is, I move it into a private method, ReadHiddenLine, and leave ReadPassword with the locks and the try/finally. The rules for Backspace, Enter and the accepted character range stay untouched. The public signatures do not change either, and the framework creates this service with a parameterless new ConsoleService(), which keeps working because the new fields initialize themselves.

Tests should pin down that writes made during a prompt appear after the line break, in the order in which they were made, and that a colored WriteLine stays in one piece. With redirected input, ReadPassword should throw and a following WriteLine should still reach the output; that case is the easiest to automate, since it needs no keyboard. The limit deserves a case on each side: the 1000th write is still held, and the 1001st brings everything out. The interactive cases probably need a real or simulated terminal, because ReadKey refuses redirected input.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Collections.Generic;
 using welvanix.core.framework.interfaces;
 using welvanix.core.framework.interfaces.environment;
 
@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serializes console access with separate locks for reading and writing, so a blocked ReadLine
-    /// never holds up output from other threads.
+    /// never holds up output from other threads. Output written while a password is being typed is
+    /// kept back without blocking the writer, and shown in order once the prompt is over.
     /// </summary>
     public sealed class ConsoleService : Service, IConsole
     {
@@ -15,6 +16,13 @@
 
         private readonly object readAccess = new object();
         private readonly object writeAccess = new object();
+
+        // Number of writes kept back during a password prompt before they are shown early.
+        private const int MaxHeldWrites = 1000;
+
+        // Both are guarded by writeAccess.
+        private readonly Queue<Action> heldWrites = new Queue<Action>();
+        private bool holdWrites;
 
         #endregion Fields
 
@@ -56,16 +64,36 @@
         /// <returns>Text user write on command line (hidden)</returns>
         public string ReadPassword()
         {
-            // Echo is hidden by swapping standard output for a throwaway writer until Enter is
-            // pressed; output written by other threads meanwhile is discarded too.
-            var currentOutputWriter = Console.Out;
-            Console.SetOut(new StringWriter());
-
+            // One reader at a time, so a ReadLine on another thread cannot take some of the keys.
+            lock (readAccess)
+            {
+                lock (writeAccess)
+                    holdWrites = true;
+
+                try
+                {
+                    return ReadHiddenLine();
+                }
+                finally
+                {
+                    // Also runs when reading a key fails, so output does not stay held back.
+                    ReleaseHeldWrites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects keys without echo until Enter is pressed, then ends the prompt line
+        /// </summary>
+        /// <returns>Text typed by the user</returns>
+        private string ReadHiddenLine()
+        {
             var content = string.Empty;
 
             while (true)
             {
-                var keyInfo = Console.ReadKey();
+                // An intercepted key is not displayed, so standard output can stay in place.
+                var keyInfo = Console.ReadKey(true);
 
                 if (keyInfo.Key == ConsoleKey.Enter)
                     break;
@@ -77,11 +105,10 @@
                     content += keyInfo.KeyChar.ToString();
             }
 
-            // Restoring the writer must come before the newline, otherwise the line break would go
-            // into the discarded writer.
-            Console.SetOut(currentOutputWriter);
-
-            WriteLine(string.Empty);
+            // Straight to the console: WriteLine would queue the line break behind the held
+            // output, which has to start on a line of its own.
+            lock (writeAccess)
+                Console.WriteLine();
 
             return content;
         }
@@ -93,7 +120,10 @@
         public void Write(string text)
         {
             lock (writeAccess)
-                Console.Write(text);
+            {
+                if (!HoldWrite(() => Write(text)))
+                    Console.Write(text);
+            }
         }
 
         /// <summary>
@@ -107,6 +137,10 @@
             // Synchronization
             lock (writeAccess)
             {
+                // Keep text and colors together for later if a password is being read
+                if (HoldWrite(() => Write(foreColor, backColor, text)))
+                    return;
+
                 // Define default colors
                 var defaultForeColor = ConsoleColor.Gray;
                 // Gray on black is only a fallback; when output is redirected colors are never
@@ -141,7 +175,10 @@
         public void WriteLine(string text)
         {
             lock (writeAccess)
-                Console.WriteLine(text);
+            {
+                if (!HoldWrite(() => WriteLine(text)))
+                    Console.WriteLine(text);
+            }
         }
 
         /// <summary>
@@ -156,6 +193,10 @@
             // same lock again, which a Monitor allows on one thread.
             lock (writeAccess)
             {
+                // Held as a whole line, before Write could hold the text without its line break.
+                if (HoldWrite(() => WriteLine(foreColor, backColor, text)))
+                    return;
+
                 Write(foreColor, backColor, text);
                 Console.WriteLine();
             }
@@ -171,5 +212,49 @@
         }
 
         #endregion IConsole Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a write back while a password is being read. Call it with writeAccess held.
+        /// </summary>
+        /// <param name="write">Call that repeats the write later</param>
+        /// <returns>True if the write is kept back, false if the caller has to write now</returns>
+        private bool HoldWrite(Action write)
+        {
+            if (!holdWrites)
+                return false;
+
+            if (heldWrites.Count < MaxHeldWrites)
+            {
+                heldWrites.Enqueue(write);
+                return true;
+            }
+
+            // Too much has piled up: leave the prompt line, show everything and stop holding, so
+            // that nothing is lost and memory use stays bounded.
+            Console.WriteLine();
+            ReleaseHeldWrites();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops holding output and writes what was kept back, oldest first
+        /// </summary>
+        private void ReleaseHeldWrites()
+        {
+            lock (writeAccess)
+            {
+                // Must be cleared first: the held calls go through the public methods again and
+                // would otherwise be put back into the queue.
+                holdWrites = false;
+
+                while (heldWrites.Count > 0)
+                    heldWrites.Dequeue()();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
